The vertex format codes spell out the same encoding twice. The normalized rows repeat each component type's code by hand as a separate hex literal (0x1600, 0x1700, 0x1800, 0x1900), so nothing ties them to the unnormalized rows they mirror. The worked example of the bit layout sits in a doc comment attached only to the `Float` member rather than to the enum. I want each type code written once, the normalized rows visibly derived from it, and the layout documented in one place. Every numeric value must stay exactly as it is today.

`VertexFormat` packs three things into one code. Bits 8..11 hold the component type, bit 0x1000 marks the value as normalized, and the low byte holds the component count less one. The unnormalized rows start at the type codes 0x100, 0x200, 0x600, 0x700, 0x800 and 0x900, and the enum's implicit increments fill in the 2, 3 and 4 component variants. The normalized rows then start again from raw literals: `ShortN = 0x1600`, `UShortN = 0x1700`, `ByteN = 0x1800` and `UByteN = 0x1900`.

Each of those literals is the matching type code with 0x1000 added, but only someone doing the arithmetic can see that. If a type code ever had to move, the normalized row would keep its old literal and quietly disagree with its partner. The relationship the enum summary describes is real, yet the declarations do nothing to enforce it.

The documentation is split in a similarly awkward way. The summary on the enum gives the bit layout. A second summary, which holds the worked example (Float3 is 0x102, Short4N is 0x1603), sits directly above the `Float = 0x100, Float2, Float3, Float4,` line. In C# that doc comment attaches to the `Float` member alone. Tooltips on `VertexFormat` therefore show the layout without the example, and tooltips on `Float` show an example that is mostly about shorts.

My plan is to fold the example into the enum's own summary and drop the member-level comment. The normalized rows will then be written as their base member ORed with the flag: `ShortN = Short | 0x1000`, `UShortN = UShort | 0x1000`, `ByteN = Byte | 0x1000`, `UByteN = UByte | 0x1000`. Inside an enum declaration, another member used in an initializer behaves as a constant of the underlying type, here uint. `Short | 0x1000` is therefore a uint constant, and the compiler accepts it without a cast. The following members keep incrementing from that value, so `Short2N`, `Short3N` and `Short4N` follow as before.

I also considered adding a named member such as a normalized flag, so the 0x1000 would appear only once. I am leaving that out. A new member changes what `Enum.GetValues`, `Enum.GetNames` and `ToString` return for this enum. Code that maps every format, or that prints formats, could then meet a value that is not a real vertex format. I want to keep the set of members exactly as it is, so the flag stays a literal. The summary names it explicitly, and every normalized row is now spelled as "this base plus the normalized bit," which is the duplication that mattered.

I am not touching the unnormalized rows. Their type codes are not contiguous (0x300 through 0x500 are unused), so deriving `Half` from `Float` or `Short` from `Half` would invent a pattern that does not exist. Writing those codes once as literals is the honest form. The rest of the file stays as it is: `PixelFormat`, the state structs and the texture sampling structs have no such duplicated encoding.

Here is how the values work out. Under the present lines, `Short4N` is 0x1600 + 3 = 0x1603. Under the new lines, `ShortN` is 0x600 | 0x1000 = 0x1600, and three increments again give 0x1603. `UByteN` is 0x1900 today and 0x900 | 0x1000 = 0x1900 afterwards, so `UByte4N` stays 0x1903. `UShortN` is 0x700 | 0x1000 = 0x1700 and `ByteN` is 0x800 | 0x1000 = 0x1800, both matching the present literals. No member name changes, no value changes, and the underlying type remains uint. Anything that casts these codes, switches on them or stores them sees exactly what it sees now.

No other file needs to change, because only the way the values are written differs. Code that decodes these formats for the GL layer probably masks the type and count bits, and it keeps working because the bits are identical. The only visible effect outside the values is the documentation. Hovering over `VertexFormat` will show the layout together with its worked example, and hovering over `Float` will no longer show the stray example.

A test worth keeping for this area is one that iterates every `VertexFormat` member. For each member whose 0x1000 bit is set, it should check that clearing the bit yields another defined member with the same component count. It should also pin a few absolute values, such as `Float3` equal to 0x102 and `Short4N` equal to 0x1603, so that any slip in the derived initializers shows up immediately.

@@ -48,25 +48,23 @@
 
     /// <summary>
     /// Bits 8..11 the component type (Float 0x100, Half 0x200, Short 0x600, UShort 0x700, Byte 0x800,
-    /// UByte 0x900), 0x1000 normalized, the low byte the component count less one.
+    /// UByte 0x900), 0x1000 normalized, the low byte the component count less one. Each normalized
+    /// row is its unnormalized row with 0x1000 set. Example: Float3 is 0x100 + 2 = 0x102, three
+    /// floats, and Short4N is (0x600 | 0x1000) + 3 = 0x1603, four normalized shorts.
     /// </summary>
     public enum VertexFormat : uint
     {
         None = 0,
-        /// <summary>
-        /// Example: Float3 is 0x100 + 2 = 0x102, three floats, and Short4N is 0x1600 + 3 = 0x1603,
-        /// four normalized shorts.
-        /// </summary>
         Float = 0x100, Float2, Float3, Float4,
         Half = 0x200, Half2, Half3, Half4,
         Short = 0x600, Short2, Short3, Short4,
         UShort = 0x700, UShort2, UShort3, UShort4,
         Byte = 0x800, Byte2, Byte3, Byte4,
         UByte = 0x900, UByte2, UByte3, UByte4,
-        ShortN = 0x1600, Short2N, Short3N, Short4N,
-        UShortN = 0x1700, UShort2N, UShort3N, UShort4N,
-        ByteN = 0x1800, Byte2N, Byte3N, Byte4N,
-        UByteN = 0x1900, UByte2N, UByte3N, UByte4N,
+        ShortN = Short | 0x1000, Short2N, Short3N, Short4N,
+        UShortN = UShort | 0x1000, UShort2N, UShort3N, UShort4N,
+        ByteN = Byte | 0x1000, Byte2N, Byte3N, Byte4N,
+        UByteN = UByte | 0x1000, UByte2N, UByte3N, UByte4N,
     }
 
     public struct TextureFilter
